Vent plumes all look alike apart from their height. The four shared steam systems differ only in travel distance: every one of them fans its particles across the same fixed 0.3 radians either side of π. A room with several vents shows identical, perfectly symmetric columns. Each shared system should also get its own slight lean to one side and its own fan width, some narrow and some broad. That gives vents visibly different plume shapes. Every plume must still rise, and the timing behaviour must stay as it is today.

Today `SteamPart.Create` hard-codes the direction window: `minangle` is `MathHelper.Pi - 0.3f` and `maxangle` is `MathHelper.Pi + 0.3f`. The creation callback picks each particle's angle uniformly in that window. The static constructor builds four systems and varies only one thing between them. It draws `speed` between 100 and 150, and that value feeds `mindist` and `maxdist` (`speed` and `speed * 1.50f`). The speeds passed are 0.4 and 0.8 for every system. So the only difference a viewer can see between systems is how far the steam travels. The shape of the fan is the same everywhere and centred exactly on π.

What I want is a per-system lean and a per-system half-width, fixed when the shared systems are built, like the distance already is. The natural place for this is `Create` itself. The angle window is already a pair of locals, so I turn them into a centre direction and a spread passed in by the caller: `minangle = direction - spread` and `maxangle = direction + spread`. The callback body does not change at all. It still interpolates between `minangle` and `maxangle`.

I considered randomising the lean per vent instead of per system. That does not fit how this class works. Vents share the four particle systems and only pick one plus a time offset, so a per-vent direction would need per-vent particle data. That is exactly what the shared design avoids. Putting the variation into the four systems keeps the memory and build cost the same. It also follows the same pattern as the existing distance variation.

The ranges go in three constants on `Vent`: `MaxLean` of 0.15, and `MinSpread`/`MaxSpread` of 0.15 and 0.35. The static constructor then draws `lean = MaxLean * (2 * Global.RndFloat() - 1)` and `spread = MinSpread + (MaxSpread - MinSpread) * Global.RndFloat()`. It calls `Create(..., MathHelper.Pi + lean, spread)`. `Global.RndFloat()` is probably in [0, 1), so the lean lands in [-0.15, 0.15) and the spread in [0.15, 0.35). The widest possible window reaches 0.5 radians from π, well inside π/2. The cosine of every chosen angle stays negative, so the Y component of velocity keeps the same sign as today and every plume still rises. Keeping `MinSpread` above zero avoids a degenerate single-line jet.

Timing is untouched. `maxtime` comes from `Global.CalcAccel(minspeed, minendspeed, maxdist)` and `Global.CalcTime`, and neither depends on the angle. The per-particle lifetime `t` likewise depends only on speeds and distance. So `MaxTime`, the wrap of `rotationtime.W`, and the `timeoffset` a vent draws in its constructor all behave as before. The vent constructor and `Render` need no change. Callers only ever construct `Vent` from a reader, and `Create` belongs to a nested class private to `Vent`, so widening its parameters breaks nothing outside this file. No stored data is involved, because the lean and spread are drawn at start-up like the existing distance.

For an example, take a system where the two draws come out at 0.75 and 0.5. Under the present lines its angle window is [2.8416, 3.4416], the same as every other system. Under the new lines the lean is 0.15 × 0.5 = 0.075 and the spread is 0.15 + 0.2 × 0.5 = 0.25. The window becomes [π + 0.075 − 0.25, π + 0.075 + 0.25], which is [2.9666, 3.4666]. That is a slightly narrower fan tipped a little to one side. A draw of 0 for the lean gives the far edge, −0.15, and the window then centres on about 2.9916.

Comments have to follow. The summary on `Create` says the callback picks a direction within 0.3 radians of π, which stops being true, so it should name the given direction and spread instead. The file header should mention that systems now differ in lean and width as well as height. The comment in the static constructor explains that the base value sets the distance range. I keep it and add a note on the new draws.

A test should pin down a few things. Every particle velocity built by a system keeps a negative Y component. The X/Y direction of each particle stays within `spread` of the system's centre. `MaxTime` for given speeds and distances is identical to what the old signature produced, so vent phase offsets keep the same range.

@@ -1,7 +1,8 @@
 /*
  * Draws a steam plume at each vent from one of four particle systems that all vents share, built
- * once in the static constructor. Each vent picks one system and a random time offset, so vents
- * drawn at the same time show different phases.
+ * once in the static constructor. Each system has its own height, lean and fan width. Each vent
+ * picks one system and a random time offset, so vents drawn at the same time show different
+ * phases.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,22 +15,30 @@
 		static SteamPart[] steam;
 		int steamid, timeoffset;
 
+		// Each shared system leans its plume by up to MaxLean radians either side of π and fans its
+		// particles by a half-width between MinSpread and MaxSpread radians. The widest case,
+		// 0.15 + 0.35, stays well inside π/2, so every plume still rises.
+		const float MaxLean = 0.15f;
+		const float MinSpread = 0.15f;
+		const float MaxSpread = 0.35f;
+
 		class SteamPart : Particles
 		{
 			public SteamPart(Texture2D tex, int texsplitx, int texsplity) : base(tex, texsplitx, texsplity) { }
 
 			/// <summary>
-			/// For each particle, the callback picks a direction within 0.3 radians of π, a start
-			/// speed, an end speed and a travel distance. It stores velocity and acceleration along
-			/// that direction and returns the particle's lifetime. maxtime must be set before Init
-			/// because the callback wraps the start and end times by it.
+			/// For each particle, the callback picks a direction within spread radians of the given
+			/// direction, a start speed, an end speed and a travel distance. It stores velocity and
+			/// acceleration along that direction and returns the particle's lifetime. maxtime must
+			/// be set before Init because the callback wraps the start and end times by it. The
+			/// direction and spread do not affect maxtime or any particle's lifetime.
 			/// </summary>
-			public void Create(int count, float mindist, float maxdist, float minspeed, float maxspeed)
+			public void Create(int count, float mindist, float maxdist, float minspeed, float maxspeed, float direction, float spread)
 			{
 				float minendspeed = 0.2f;
 				float maxendspeed = 0.4f;
-				float minangle = MathHelper.Pi - 0.3f;
-				float maxangle = MathHelper.Pi + 0.3f;
+				float minangle = direction - spread;
+				float maxangle = direction + spread;
 
 				CreateCallback cb = (ref Vector4 vector, ref Vector4 rotationtime, ref Vector2 sndvector) =>
 				{
@@ -76,9 +85,13 @@
 			    // Each system gets its own base value between 100 and 150, which sets its distance
 			    // range.
 			    float speed = 100 + 50 * Global.RndFloat();
+				// Each system also gets its own lean away from π and its own fan half-width, so
+				// plumes differ in shape as well as in height.
+				float lean = MaxLean * (2 * Global.RndFloat() - 1);
+				float spread = MinSpread + (MaxSpread - MinSpread) * Global.RndFloat();
 				steam[i] = new SteamPart(ContentStore.Objects.steam, 3, 2);
 				// Distances fall between speed and 1.5 × speed.
-				steam[i].Create(300, speed, speed * 1.50f, 0.4f, 0.8f);
+				steam[i].Create(300, speed, speed * 1.50f, 0.4f, 0.8f, MathHelper.Pi + lean, spread);
 			}
 		}
 
